Each result carries a flag saying it is to be tracked and a date for when that happened, but nothing in the data model says which results are still waiting. Recording the date is also awkward, because the two values can only be replaced together. Callers should be able to list the results still waiting, record a tracking date on one result or on all waiting ones and learn how many were updated, and take a result out of tracking. An empty date must be refused when recorded on a result. The stored XML must stay exactly as it is.

The data model already holds everything needed to follow up on a result. TrackingType has a Track flag and a TrackedDate, and the Result constructor sets Track to true and leaves the date alone, with a comment saying there is no tracked date yet. So a state of "wanted, but not done" exists in the data. What is missing is any member that names that state or moves a result out of it. The Tracking class only holds the Results list and creates it empty.

The second half of the problem comes from TrackingType being a struct exposed through a property. A caller who writes result.Tracking.TrackedDate = date gets a compiler error, because the getter returns a copy. The way around it is to copy the struct, change the copy and assign it back, or to build a new TrackingType. The second route is easy to get wrong: new TrackingType() { TrackedDate = date } compiles, yet silently turns Track to false, because a bool in a fresh struct starts as false.

I define waiting in one place, as IsPending on TrackingType: Track is true and TrackedDate equals DateTime.MinValue. MinValue is the right marker because the constructor never assigns the date, and an unassigned DateTime is DateTime.MinValue. No new sentinel has to be introduced, and data written with the present defaults already follows the rule.

Making TrackedDate nullable would express "no date" more directly, but it changes the type of a public field and the XML written for an empty date. Turning TrackingType into a class would make the direct assignment compile, but it would bring a null state and shared references between results. Both cost more than the problem deserves, so the struct keeps its two fields and their types.

The stored format is the main constraint. XmlSerializer writes public fields and public read/write properties, so a careless helper property would appear as a new element. IsPending has only a getter and returns a bool, which the serializer skips, and the remaining additions are methods, which it never considers. Since that rule now carries some weight, I spell it out in the summary of Result, so that nobody later gives such a helper a setter without thinking about the files.

On Result I add MarkTracked, which does the copy, change and assign-back once, and ExcludeFromTracking, which does the same for the flag. MarkTracked touches only the date and leaves Track as it was; ExcludeFromTracking touches only the flag and keeps any date already recorded. Keeping them independent means neither one discards information the other put there.

On Tracking I add GetPendingResults, which returns a new list in the order of Results, and MarkPendingTracked, which puts one date on everything still waiting and returns the count. The program builds a MetaData, adds results to tracking.Tracking.Results and elsewhere loops over md.Tracking.Results. Those uses keep working, since Results stays the same list property. Because the pending list is a separate one, a caller can also mark results while walking through it without disturbing the enumeration.

Take a freshly constructed result. Today its Tracking holds Track true and TrackedDate 0001-01-01, and a reader has to compare both by hand. With the new members IsPending is true. After MarkTracked(new DateTime(2012, 3, 5)) the date is 5 March 2012, Track is still true and IsPending is false. Calling ExcludeFromTracking on a fresh result instead gives Track false, an untouched date and IsPending false.

Now take a list of three: one fresh result, one dated 1 March 2012 and one with Track false and no date. GetPendingResults returns only the first. MarkPendingTracked with 5 March 2012 returns 1, dates that first result, and leaves the 1 March date and the excluded result alone. A second call with any later date returns 0, so running the step twice does not overwrite the first date.

One input needs a decision: MarkTracked with DateTime.MinValue. Accepting it would look like success while the result stayed pending, or it would wipe a real date. I throw ArgumentOutOfRangeException there instead. MarkPendingTracked goes through the same method, so with at least one pending result it throws on the first one, before any has been altered. With nothing pending it returns 0 whatever the date is, which I find acceptable because nothing is recorded.

Saved data deserves a thought too. If a stored result has no Tracking element, the constructor defaults remain and the result counts as pending. That matches what the constructor already says about new results, but whoever first builds a worklist on this should check whether old sessions ought to show up in it. The constructor comment itself says new results "are tracked by default", which reads badly next to a method called MarkTracked, so I reword it to say that they are to be tracked and start as pending. The assignment beneath it stays as it is.

Tests should pin down the three states of IsPending, the order and content of GetPendingResults for a mixed list, and the count from MarkPendingTracked on a first and a second call. They should also check that MarkTracked leaves Track alone, that ExcludeFromTracking keeps an existing date, and that the empty date is refused with the result unchanged. The most valuable one serializes a MetaData with one result and asserts that the Tracking element under Result contains Track and TrackedDate and nothing else, then reads it back and finds the same pending state.

@@ -18,6 +18,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the results of a session and tells which of them still wait to be tracked.
+	/// </summary>
 	public class Tracking
 	{
 		[XmlArray("Results"), XmlArrayItem("Result")]
@@ -27,10 +30,36 @@
 		{
 			this.Results = new List<Result>();
 		}
+
+		/// <summary>
+		/// Returns the results that still wait to be tracked, in the order of Results.
+		/// </summary>
+		public List<Result> GetPendingResults()
+		{
+			return this.Results.FindAll(r => r.Tracking.IsPending);
+		}
+
+		/// <summary>
+		/// Records the given date on every result that still waits to be tracked.
+		/// Results that already have a tracked date or are excluded from tracking are left alone.
+		/// </summary>
+		/// <returns>The number of results that were updated.</returns>
+		public int MarkPendingTracked(DateTime trackedDate)
+		{
+			List<Result> pending = this.GetPendingResults();
+			foreach (Result result in pending)
+			{
+				result.MarkTracked(trackedDate);
+			}
+
+			return pending.Count;
+		}
 	}
 
 	/// <summary>
 	/// Serialized through XmlSerializer inside MetaData/Tracking/Results.
+	/// Public read/write members are part of the stored format unless marked XmlIgnore.
+	/// Methods and read-only properties such as TrackingType.IsPending are not.
 	/// </summary>
 	[Serializable]
 	public class Result
@@ -156,12 +185,47 @@
 		{
 			public bool Track;
 			public DateTime TrackedDate;
+
+			/// <summary>
+			/// True if the result is to be tracked and has no tracked date yet.
+			/// DateTime.MinValue stands for a missing date. Not stored in the database.
+			/// </summary>
+			public bool IsPending
+			{
+				get { return this.Track && this.TrackedDate == DateTime.MinValue; }
+			}
 		}
 
 		/// <summary>
 		/// This data is to be stored in the database.
 		/// </summary>
 		public TrackingType Tracking { get; set; }
+
+		/// <summary>
+		/// Records that this result has been tracked on the given date. The Track flag is kept.
+		/// </summary>
+		public void MarkTracked(DateTime trackedDate)
+		{
+			if (trackedDate == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("trackedDate", "A tracked result needs a real date.");
+			}
+
+			// TrackingType is a struct, so it is copied, changed and assigned back.
+			TrackingType tracking = this.Tracking;
+			tracking.TrackedDate = trackedDate;
+			this.Tracking = tracking;
+		}
+
+		/// <summary>
+		/// Takes this result out of tracking. A tracked date that is already set is kept.
+		/// </summary>
+		public void ExcludeFromTracking()
+		{
+			TrackingType tracking = this.Tracking;
+			tracking.Track = false;
+			this.Tracking = tracking;
+		}
 
 		#endregion Tracking part.
 
@@ -187,7 +251,8 @@
 			
 			this.ReferReason = ReferReasonsType.Undefined;
 
-			// New results are tracked by default, with no tracked date yet.
+			// New results are to be tracked and have no tracked date yet,
+			// so they start as pending.
 			this.Tracking = new TrackingType() { Track = true};
 		}
 
